The test rig only remembers the latest value of each host output. A test can wait for an output to hold a value, but it cannot see that an output passed through a value and moved on. A feedback that goes to 1 and back to 0, or a progress value that skips past the one being waited for, is lost between two polls. The test then fails, or it waits on something else instead.

Tests should be able to take a mark before acting and then check two things since that mark: that an output took a given value, and that it went through a given sequence of values in order. A failure should say what values the output actually took.

Today the rig hooks `Host.OutputChanged` with a handler that writes each value into the `outputs` ConcurrentDictionary. `Output(name)` reads the current entry, and `WaitFor` loops with a 20 ms sleep until `Output(name) != value` turns false or the timeout passes. It then asserts `Assert.Equal(value, Output(name))`. The dictionary only ever holds the last value, so everything the tests know about outputs is a snapshot taken at the moment of a poll.

Frames have the opposite treatment. Every frame the device receives is appended to the `frames` list. `FrameCount` serves as a mark, `FrameAfter(mark, ...)` searches everything since that mark, and `Frames(...)` searches every frame so far. Tests like the presets and timers ones use this pattern: take a mark, act, then look for what happened after the mark. Outputs have no counterpart, and that asymmetry is the gap.

Here is the concrete failure. Suppose an output goes "0" → "1" → "0" within a few milliseconds, which is what a pulsed feedback or a busy flag wrapping a short operation would do. `WaitFor(name, "1")` polls every 20 ms and most likely never observes "1". It spins for its full 10 seconds and fails with expected "1", actual "0", even though the output did exactly what the test wanted. The same happens with something like `Main.INITPROGRESS_FB`: waiting for an intermediate value such as "50" only works if the poll happens to land while the value sits there. The constructor gets away with waiting only for "100" because that is the final value.

I want the rig to keep the history of output changes, in the order the host reported them, next to the existing dictionary. I'll add a list of name/value pairs and append to it in the `OutputChanged` handler. The dictionary write moves inside the same lock, so the history and the dictionary never disagree about what came last. `OutputChanged` is probably raised from the host's own threads, so the lock is needed for the list anyway. The dictionary stays as it is, so `Output` and `WaitFor` keep their exact behaviour and every existing caller gets the same results.

On top of the history I'll add a mark, `OutputMark`, which is the count of changes recorded so far, just like `FrameCount` is for frames. I'll also add `OutputsAfter(mark, name)`, which returns every value NAME was set to since the mark, in order and with repeats. Repeats matter: if a pulse fires twice, a test may want to see that. A test that only wants membership doesn't care.

Then I'll add two waiting helpers. `WaitForAfter(mark, name, value, seconds)` waits until NAME has been set to VALUE at any point since the mark, even if it has moved on since. It asserts with `Assert.Contains(value, OutputsAfter(mark, name))`, so a failure prints the whole list of values actually seen. That is far more useful than a lone "actual" value. `WaitForSequence(mark, name, seconds, values...)` waits until NAME has gone through VALUES in that order, with other values allowed in between. On failure it asserts with a message that spells out both the values seen and the values wanted. The seconds parameter comes before the params array because C# needs params last. That makes the timeout mandatory in this one helper, which is acceptable.

The order check is a small private `InOrder` that walks the seen list and advances through the wanted values on each match. It checks for a subsequence, not a contiguous run. If I demanded a contiguous run, a harmless extra echo would make the test fail. Asking for "1" then "0" means "it rose and then fell", not "nothing else happened".

Examples under the new lines: after a mark, an output goes "0", "1", "0". `OutputsAfter` gives ["0", "1", "0"], so `WaitForAfter(mark, n, "1")` passes at once. `InOrder(["0","1","0"], ["1","0"])` is true, so the sequence check passes too. With ["0", "1"], `InOrder` for ["1","0"] is false: the walk matches "1", then runs out with one wanted value left. The wait keeps polling until the timeout and then fails with the message listing "[0, 1]". Under the present lines the first case is a 10-second wait ending in a failure on "0".

I considered the alternatives the code suggests. One is to make `WaitFor` itself history-aware. That would change what existing tests assert: `WaitFor("Main.CONNECTED", "0")` means "is now 0", and a past "0" must not satisfy it. So `WaitFor` stays a "currently holds" check, and the new helpers are explicitly "since the mark". Another is to shorten the poll interval, which only narrows the window and never closes it. A third is to put the history into `outputs` as lists. That would break the dictionary's simple use and `Output`'s contract. The separate list mirrors how `frames` already works, so the two halves of the rig read alike.

Edge cases. A mark taken before an action catches everything the action causes. But a change reported before the mark is invisible, even if it arrived just before the test acted. That is the point of a mark and matches `FrameAfter`. `OutputsAfter` with a mark of 0 returns the full history since the rig started, including the constructor's initialization, which can help when debugging. `Skip` past the end just yields nothing, so a stale or too-large mark doesn't throw. A name that never changed gives an empty list. `WaitForAfter` then fails after the timeout, and xunit's Contains message shows an empty collection. An empty `values` array makes `InOrder` trivially true, which is the sensible reading of "went through nothing".

The history grows for the whole run and is never trimmed, like `frames`. A test run's output changes number in the thousands at most, and the rig is per collection and disposed at the end. Restarting the device through `RestartDevice` doesn't touch the history. That is right, because outputs like `Main.CONNECTED` falling and rising again are exactly what a restart test might check with a sequence.

Nothing else needs to change. `Settle` still watches only device frames, `FrameAfter` and `Frames` are untouched, and the rig's public names all stay. Tests that use the new helpers should pin down three things: a pulse seen with `WaitForSequence(mark, name, 10, "1", "0")`, an intermediate progress value caught with `WaitForAfter`, and a value from before the mark not counting.

@@ -59,6 +59,8 @@
         private static readonly string pidFile = Path.Combine(Path.GetTempPath(), "livepremier-device.pid");
         private readonly List<string> frames = new List<string>();
         private readonly ConcurrentDictionary<string, string> outputs = new ConcurrentDictionary<string, string>();
+        // every output change the host reported, in order: what OUTPUTS only keeps the last of
+        private readonly List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
         public readonly Host Host = new Host();
 
         public Rig()
@@ -74,7 +76,14 @@
             if (File.Exists(pidFile))
                 try { Process.GetProcessById(int.Parse(File.ReadAllText(pidFile))).Kill(); } catch (ArgumentException) { }
             device = StartDevice(stateFile);
-            Host.OutputChanged += (name, value) => outputs[name] = value;
+            Host.OutputChanged += (name, value) =>
+            {
+                lock (changes)
+                {
+                    changes.Add(new KeyValuePair<string, string>(name, value));
+                    outputs[name] = value;
+                }
+            };
             Host.LoadProgram(Path.Combine(AppContext.BaseDirectory, "program.txt"));
             Host.Execute("push Main ENABLEMODULE");
             WaitFor("Main.DEVICEREADY", "1");
@@ -127,12 +136,52 @@
 
         public string Output(string name) { return outputs.TryGetValue(name, out string v) ? v : null; }
 
+        /// <summary>How many output changes the host has reported so far: a mark for OutputsAfter, WaitForAfter and
+        /// WaitForSequence.</summary>
+        public int OutputMark { get { lock (changes) return changes.Count; } }
+
+        /// <summary>Every value the output NAME ("Inst.SIGNAL[i]") was set to since MARK, in order, repeats included.</summary>
+        public List<string> OutputsAfter(int mark, string name)
+        {
+            lock (changes)
+                return changes.Skip(mark).Where(c => c.Key == name).Select(c => c.Value).ToList();
+        }
+
         /// <summary>Waits until the output NAME ("Inst.SIGNAL[i]") holds VALUE.</summary>
         public void WaitFor(string name, string value, int seconds = 10)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (Output(name) != value && sw.Elapsed.TotalSeconds < seconds) Thread.Sleep(20);
             Assert.Equal(value, Output(name));
+        }
+
+        /// <summary>Waits until the output NAME has been set to VALUE since MARK, even if it has moved on since (a
+        /// pulse back to 0, a progress gone past the value).</summary>
+        public void WaitForAfter(int mark, string name, string value, int seconds = 10)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!OutputsAfter(mark, name).Contains(value) && sw.Elapsed.TotalSeconds < seconds) Thread.Sleep(20);
+            Assert.Contains(value, OutputsAfter(mark, name));
+        }
+
+        /// <summary>Waits until the output NAME has gone through VALUES in that order since MARK; other values may come
+        /// between them.</summary>
+        public void WaitForSequence(int mark, string name, int seconds, params string[] values)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!InOrder(OutputsAfter(mark, name), values) && sw.Elapsed.TotalSeconds < seconds) Thread.Sleep(20);
+            List<string> seen = OutputsAfter(mark, name);
+            Assert.True(InOrder(seen, values), name + " went through [" + string.Join(", ", seen) + "], not through [" + string.Join(", ", values) + "]");
+        }
+
+        /// <summary>Whether VALUES occur in SEEN in that order, not necessarily next to each other.</summary>
+        private static bool InOrder(List<string> seen, string[] values)
+        {
+            int next = 0;
+            foreach (string v in seen)
+                if (next < values.Length && v == values[next])
+                    next++;
+            return next == values.Length;
         }
 
         /// <summary>Waits until the device has received nothing for a second: what the last test set going (a
